After a successful login to a protected team project, the caller only learns that it worked. Which account matched, and with what role, stays unknown. Make that account available, without its password hash, so the program can address the member and respect their role.

Today Login runs through _accounts with Any, comparing the address without regard to case and verifying the password, and it keeps nothing but the boolean. The matching entry is known for a moment and then dropped. IsLoggedIn can therefore answer whether somebody is logged in, but not who. A caller could remember the typed address, but it may differ in case from the stored one, and it says nothing about the role.

I want the team object to keep the account itself. FirstOrDefault with the same condition finds the same entry that makes Any return true, so the result of Login does not move. Once an account is kept, a separately stored boolean would be a second record of the same fact, so IsLoggedIn becomes a question of whether an account is present. Returning only the role from Login would break its boolean result, and exposing the matched entry directly would hand out its password hash. A fresh ProjectCreationAccount with the stored address, the role and null for the password avoids both.

Take an account stored as "LEAD" and a login typed as "lead" with the right password. Now Login returns true and IsLoggedIn is true, and that is all there is. Afterwards both are still true, and the kept account has the address "LEAD" plus its role. With a wrong password Login returns false as before, and the kept account is null. That also holds for a wrong attempt after a good one: the present assignment already resets IsLoggedIn to false there, and the account has to disappear with it.

A project without accounts never finds a match, so the account stays null. ProjectInfo keeps its ProjectTeamInfo once created, so the information lasts as long as that object does. Tests should pin down the stored spelling, the role, the absent password hash, and the clearing after a failed second attempt.

@@ -53,11 +53,17 @@
 
 		#region Properties
 
-		public bool IsLoggedIn { get; private set; }
+		public bool IsLoggedIn => LoggedInAccount != null;
 
 		public bool IsProtected => _accounts.Count != 0;
 
 		public bool IsTeamProject { get; }
+
+		/// <summary>
+		/// The account (e-mail address as stored and role, without password) of the last
+		/// <see cref="Login"/>; null before a login and after a failed one.
+		/// </summary>
+		public ProjectCreationAccount LoggedInAccount { get; private set; }
 
 		#endregion
 
@@ -78,10 +84,15 @@
 
 		/// <summary>
 		/// Checks e-mail address (ignoring case) and password against the project's accounts.
+		/// A match becomes the <see cref="LoggedInAccount"/>, a failed attempt clears it.
 		/// </summary>
 		public bool Login(string email, string password)
 		{
-			IsLoggedIn = _accounts.Any(account => account.EMail.Equals(email, StringComparison.OrdinalIgnoreCase) && account.VerifyPassword(password));
+			var match = _accounts.FirstOrDefault(account => account.EMail.Equals(email, StringComparison.OrdinalIgnoreCase) && account.VerifyPassword(password));
+			LoggedInAccount = match == null
+				? null
+				: new ProjectCreationAccount(match.EMail, match.Role, null);
+
 			return IsLoggedIn;
 		}
 
